Moving a U, V or W slider in the texture graph section can leave temporary state behind on the view model. If there is no graph info to write, or the write fails, the view model stays at the raised event priority, and later slider changes then preserve that priority as if it were normal. A drag whose end never arrives also leaves its undo record open when the next drag starts, and a finished record is kept and can be closed twice. Slider edits should always restore the earlier priority, and each drag's undo record should be closed exactly once, at the latest when another drag begins.

The three slider handlers borrow two things from the view model. On a "Value" notification they raise the event priority to RefreshNow and are meant to hand the earlier one back. On "OnBeginChange" they open an undo record and on "OnEndChanged" they dispose it. Both are temporary by nature, and in both cases the present code returns them only on the expected path.

The priority is the clearer fault. Each handler calls SetEventPriority with RefreshNow first, keeps the returned value in a local, and only then reads ViewModel.TextureGraphInfo. The call that passes the old priority back sits inside the branch for a non-null tgi. So the handler allows for missing graph info, but in that case it leaves with the priority still raised and the local that held the old value is gone.

What makes this worse than one missed reset is that the mistake sustains itself. Suppose the priority starts at some value P that is not RefreshNow and a U change arrives while TextureGraphInfo is null. The present lines set RefreshNow, receive P, skip the branch and return. If info is available at the next change, SetEventPriority now returns RefreshNow as the previous value, the write happens, and RefreshNow is faithfully restored. P does not come back through these handlers at all.

With the new lines the same sequence behaves differently. The first change reads the info, finds null and never touches the priority, so it stays at P. The second change calls StoreTextureGraphInfo, which raises the priority, receives P, assigns the info and passes P back. After both changes the view model is where it was before the user touched the slider.

A second way to lose the priority is a failing write. If assigning ViewModel.TextureGraphInfo throws, the present restore on the following line is skipped. I don't know how likely that is, since the setter belongs to the view model and probably reaches into native code, but a restore that depends on the setter succeeding is fragile. A try with a finally around the assignment covers it and still lets the exception travel to whoever receives it today.

The smallest repair would be to move the restoring call below the closing brace of the null check. I don't prefer it, because that also moves it after SetTextureGraphInfo, which currently runs once the priority is already back. That resync would then happen under RefreshNow, a change nobody asks for. An else branch avoids that, but it would have to be repeated three times and would still miss the exception case. One helper that does the raise, the write and the restore keeps the order and states the rule once.

Moving the read and the SetAmountU call ahead of the raise deserves a thought. The existing comment says the priority is raised around the write, so the write is what the raise is for. Reading the property and setting an amount on the info object probably raise no view model events, though that still has to be checked against the view model. The assignment, which should be the step that notifies, still runs under RefreshNow exactly as before.

The undo record has a similar weakness around the drag. "OnBeginChange" assigns a new NewUndoRecord to m_graph_undo without looking at what the field already holds, and "OnEndChanged" disposes the record but leaves the reference in place. The field therefore says nothing about whether a drag is in progress, and all three sliders share it.

Take a U drag whose end notification never arrives, followed by a complete V drag. Today the first begin stores record one, the V begin overwrites the field with record two, and the V end disposes only record two. Record one is no longer reachable from the section, so none of these handlers can close it. With the new lines the V begin first closes record one, then opens record two, and the V end closes record two. Each drag ends up with its own closed record.

The opposite sequence is an end without a begin. After one normal drag the field still points at the disposed record, so a stray "OnEndChanged" calls Dispose on it again. Disposing twice may well be harmless, but nothing in these handlers guarantees it. More importantly, once a begin is allowed to close whatever is open, a stale reference would make every ordinary second drag dispose the first record a second time. Clearing the field is therefore a necessary part of the repair and not just tidiness.

In EndGraphUndo I want the field cleared before Dispose runs, with the record held in a local. Closing an undo record could conceivably trigger notifications that come back into the section, and in that case the section should already regard the drag as over. It also means that a Dispose that throws does not leave a reference behind to be closed again by the next begin. With no record open the method simply returns, which matches the null check the handlers have now.

BeginGraphUndo closes any earlier record before it constructs the new one. The reverse order would briefly nest two records on the view model, and the old one would be closed while the new one is active, which is an awkward thing to ask of an undo system. The caption keeps its text and its localization number 429, and the record is still built with the current ViewModel, so a normal drag produces the same kind of undo step as today.

Nothing changes for code that uses the section. The rest of the program creates RdkGraphSection through its parameterless constructor, and the helpers are all private. The classes elsewhere that are also called GraphSectionFunction have no part in this. The comment on m_graph_undo should say that it is null between drags, because the new methods rely on that, and the comment about the priority moves with the code it explains.

A test would need a view model that records priority calls and undo records. It should start at a priority other than RefreshNow, send "Value" with null info for each of the three sliders and check that the priority is untouched, then repeat with real info and with a setter that throws and check that the starting priority is back. For undo it should pin down a begin, a second begin and one end, expecting two records each disposed once and the first disposed before the second is created. A further end should dispose nothing. Running these for U, V and W matters because the handlers remain separate methods.

@@ -51,7 +51,8 @@
         RDK.Controls.Slider m_edit_w;
         /// <summary>
         /// Undo record opened when a slider drag begins and disposed when the drag ends, so the
-        /// whole drag counts as one undo step.
+        /// whole drag counts as one undo step. It is null whenever no drag is in progress. The
+        /// three sliders share it through BeginGraphUndo and EndGraphUndo.
         /// </summary>
         InternalRdkViewModel.NewUndoRecord m_graph_undo;
 
@@ -290,17 +291,13 @@
 
             if (e.PropertyName.CompareTo("Value") == 0)
             {
-                // The view model's event priority is raised to RefreshNow around the write, and
-                // the previous priority is passed back afterwards.
-                InternalRdkViewModel.EventPriority priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.RefreshNow);
                 TextureGraphInfo tgi = ViewModel.TextureGraphInfo;
                 if (tgi != null)
                 {
                     // The slider value becomes the fixed U coordinate. SetTextureGraphInfo then
                     // resyncs the controls and redraws the graph.
                     tgi.SetAmountU(m_edit_u.Value);
-                    ViewModel.TextureGraphInfo = tgi;
-                    ViewModel.SetEventPriority(priority);
+                    StoreTextureGraphInfo(tgi);
                     SetTextureGraphInfo(tgi);
                 }
             }
@@ -308,13 +305,12 @@
             {
                 // Opens the undo record at the start of a drag, so the value changes that follow
                 // are grouped under one caption.
-                m_graph_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture graph changed", 429), ViewModel);
+                BeginGraphUndo();
             }
 
             if (e.PropertyName.Equals("OnEndChanged"))
             {
-                if (m_graph_undo != null)
-                    m_graph_undo.Dispose();
+                EndGraphUndo();
             }
 
 
@@ -330,25 +326,22 @@
 
             if (e.PropertyName.CompareTo("Value") == 0)
             {
-                InternalRdkViewModel.EventPriority priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.RefreshNow);
                 TextureGraphInfo tgi = ViewModel.TextureGraphInfo;
                 if (tgi != null)
                 {
                     tgi.SetAmountV(m_edit_v.Value);
-                    ViewModel.TextureGraphInfo = tgi;
-                    ViewModel.SetEventPriority(priority);
+                    StoreTextureGraphInfo(tgi);
                     SetTextureGraphInfo(tgi);
                 }
             }
             if (e.PropertyName.Equals("OnBeginChange"))
             {
-                m_graph_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture graph changed", 429), ViewModel);
+                BeginGraphUndo();
             }
 
             if (e.PropertyName.Equals("OnEndChanged"))
             {
-                if (m_graph_undo != null)
-                    m_graph_undo.Dispose();
+                EndGraphUndo();
             }
         }
 
@@ -363,26 +356,23 @@
 
             if (e.PropertyName.CompareTo("Value") == 0)
             {
-                InternalRdkViewModel.EventPriority priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.RefreshNow);
                 TextureGraphInfo tgi = ViewModel.TextureGraphInfo;
                 if (tgi != null)
                 {
                     tgi.SetAmountW(m_edit_w.Value);
-                    ViewModel.TextureGraphInfo = tgi;
-                    ViewModel.SetEventPriority(priority);
+                    StoreTextureGraphInfo(tgi);
                     SetTextureGraphInfo(tgi);
                 }
             }
 
             if (e.PropertyName.Equals("OnBeginChange"))
             {
-                m_graph_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture graph changed", 429), ViewModel);
+                BeginGraphUndo();
             }
 
             if (e.PropertyName.Equals("OnEndChanged"))
             {
-                if (m_graph_undo != null)
-                    m_graph_undo.Dispose();
+                EndGraphUndo();
             }
         }
         void OnUCheckedChanged(object sender, EventArgs e)
@@ -521,6 +511,24 @@
         }
 
         /// <summary>
+        /// Writes a slider edit back to the view model so that it is refreshed immediately.
+        /// </summary>
+        private void StoreTextureGraphInfo(TextureGraphInfo tgi)
+        {
+            // The view model's event priority is raised to RefreshNow around the write only, and
+            // the previous priority is passed back even when the write fails.
+            InternalRdkViewModel.EventPriority priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.RefreshNow);
+            try
+            {
+                ViewModel.TextureGraphInfo = tgi;
+            }
+            finally
+            {
+                ViewModel.SetEventPriority(priority);
+            }
+        }
+
+        /// <summary>
         /// Pushes the info into the graph function and then makes every control match it.
         /// </summary>
         private void SetTextureGraphInfo(TextureGraphInfo tgi)
@@ -649,6 +657,31 @@
         private void SetTextureEvaluator(TextureEvaluator te)
         {
             m_graph_funtion.SetTextureEvaluator(te);
+        }
+
+        /// <summary>
+        /// Opens the undo record for a slider drag.
+        /// </summary>
+        private void BeginGraphUndo()
+        {
+            // A drag whose end notification never arrived still has its record open. It is closed
+            // first, so the two drags stay separate undo steps.
+            EndGraphUndo();
+            m_graph_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Texture graph changed", 429), ViewModel);
+        }
+
+        /// <summary>
+        /// Closes the undo record of the current slider drag. Does nothing when none is open.
+        /// </summary>
+        private void EndGraphUndo()
+        {
+            if (m_graph_undo == null)
+                return;
+
+            // The field is cleared before the record is disposed, so no record is closed twice.
+            InternalRdkViewModel.NewUndoRecord undo = m_graph_undo;
+            m_graph_undo = null;
+            undo.Dispose();
         }
 
 
